Looking up a supported culture by country does not work for countries whose two-letter code differs from their language code. Greece ("GR"), Japan ("JP") and Ukraine ("UA") all come back as "en-US", although we have Greek, Japanese and Ukrainian translations. The language service passes two-letter country codes into this lookup to suggest a second language, so people in those countries are offered English for no good reason.

GetCultureFromRegion should return "el-GR", "ja-JP" and "uk-UA" for these codes, in any letter case. Inputs that already resolve, language codes included, must keep their present results.

GetCultureFromRegion starts from "en-US", trims its input and walks the keys of StringResources, taking the value of every key that contains the input as a substring, ignoring case. That works when the country code appears somewhere in a key. "AT" is inside "de-AT", and "BG" is the same letters as the language key "bg". It fails when a language is keyed only by its bare code and the country is spelled differently. Greek is keyed "el", and nothing in "el" matches "GR".

The information needed is already there, on the other side of the table. The entry for "el" has the value "el-GR", and the region at the end of that value is exactly the country code a caller would pass. The present loop never compares the input with the values; it reads a value only after the key has matched. So the gap is in what gets compared, and no new data is required.

Take "GR". Today no key contains it, so the initial "en-US" is returned. With the new lookup, the region of "el-GR" equals "GR" and "el-GR" comes back before the key scan begins. "JP" and "UA" go the same way, to "ja-JP" and "uk-UA". Now take "fr". No supported culture has the region FR, because French maps to "fr-LU", so the country lookup finds nothing, the key scan runs as before and the answer is still "fr-LU".

I could instead add keys such as "GR" to StringResources. I don't want that, because the table is keyed by language or culture, and GetMostAppropriateCulture probably reads it too, so a country key would start to count as a preferred language there. Running the substring test over the values is also tempting, but it would still not say which half of the culture matched, and short inputs would stay as loose as they are now. Comparing the whole region part for equality is precise, and GetLocaleFromCulture already exists to extract that part.

The order matters. The exact country match has to come first, since a country code is the more specific reading of the argument and a language key that merely contains the same letters should not override it. The key scan then remains as the fallback, with its last-match-wins behaviour untouched, because the parameter documentation offers inputs such as "eN" and "ja", which are language codes. Dropping the scan would send "ja" to "en-US", which is a regression.

A few inputs deserve a thought. The new comparison ignores case, as the key scan does, so "gr" and "GR" behave alike. It runs after the trim, so surrounding spaces do no harm. A single letter such as "e" cannot equal a two-letter region, so it reaches the scan exactly as today. The same holds for "uk": it is no country of a supported culture, so it still finds the language key and gives "uk-UA". A country we have no culture for, such as "SE", matches neither way and keeps the "en-US" default.

Two comments need care. The one inside the loop uses "at" as its example, and that input will no longer get that far, so "fr" is the honest example. The table also gains a second role, because the region in a value now decides which country it answers for. Someone changing "el-GR" to another region should know this, so I want a remark beside the entries as well as in the method summary.

Tests should pin "GR", "JP" and "UA" to their cultures, with at least one in lower case and one padded with spaces. They should also hold the old results in place: "AT" gives "de-AT", "fr" gives "fr-LU", "ja" gives "ja-JP", "eN" gives "en-US", and null or an unsupported country gives "en-US". A check that every region found in the table's values resolves to a culture with that same region would catch later additions too.

@@ -23,6 +23,8 @@
             {"es-CO", "es-CO"},
             {"es-PE", "es-PE"},
             {"fr-LU", "fr-LU"},
+            // The region of each value is also what GetCultureFromRegion matches country codes
+            // against: "GR" gives "el-GR", "JP" gives "ja-JP" and "UA" gives "uk-UA".
             {"bg", "bg-BG"},
             {"de", "de-DE"},
             {"el", "el-GR"},
@@ -183,24 +185,34 @@
         }
 
         /// <summary>
-        /// Returns the default culture that matches the region name passed as arguments
+        /// Returns the default culture that matches the region name passed as arguments. A country
+        /// code of a supported culture is tried first, so "GR" gives "el-GR". Anything else is
+        /// looked up among the supported language codes, and "en-US" is returned if nothing matches.
         /// </summary>
         /// <param name="region">Example: "de", "at", "BG", "eN", or "ja" which belong to the known supported regions by STX</param>
         /// <returns>The correct default culture in the format as it comes from .NET (e.g. "de-AT" or "en-US")</returns>
         public static string GetCultureFromRegion(string region)
         {
-            // Every key is scanned with no break, so the last substring match in enumeration order
-            // wins. Short input such as "e" matches many keys.
             var culture = "en-US";
 
             if (!string.IsNullOrEmpty(region))
             {
                 region = region.Trim();
 
+                // The country code can differ from the language code, e.g. "GR" and "el", so the
+                // keys alone are not enough to find it.
+                var countryCulture = FindCultureByCountry(region);
+                if (countryCulture != null)
+                {
+                    return countryCulture;
+                }
+
+                // Every key is scanned with no break, so the last substring match in enumeration
+                // order wins. Short input such as "e" matches many keys.
                 foreach (var cultureKey in StringResources.Keys)
                 {
-                    // This is a case-insensitive substring test. "at" matches "de-AT", so the
-                    // result is "de-AT".
+                    // This is a case-insensitive substring test. "fr" is not the country of any
+                    // supported culture, but it matches the key "fr", so the result is "fr-LU".
                     if (cultureKey.Contains(region, StringComparison.OrdinalIgnoreCase))
                     {
                         culture = StringResources[cultureKey];
@@ -209,6 +221,24 @@
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// Finds the supported culture whose region equals the country code, ignoring case.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string FindCultureByCountry(string country)
+        {
+            foreach (var supportedCulture in StringResources.Values)
+            {
+                var locale = supportedCulture.GetLocaleFromCulture();
+                if (string.Equals(locale, country, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedCulture;
+                }
+            }
+
+            return null;
         }
     }
 }
